The script step that adds BradefenArticleKind to EDIInvoiceItemsToOrder is not safe to run on a database that already has the column. It resets every row to 0, so article kinds stored since then are lost. It can also stop halfway if a row without a kind is inserted while it runs, or if the column already has a default under another name. Running the script again should keep stored kinds, give 0 only to rows that have none, and still end with a NOT NULL column that has a default.

The article kind part of this script consists of four statements that depend on each other. BradefenArticleKind is added as a nullable int, _update writes 0 into the rows, _alterColumn makes the column NOT NULL, and _addInvoiceDefault attaches a default of 0. On a fresh database with nobody writing to it, that gives the right result. The trouble starts as soon as the database is not fresh, or not quiet.

The first statement is guarded with IF NOT EXISTS, so the script is clearly meant to tolerate a column that is already there. The next one undoes that care: UPDATE EDIInvoiceItemsToOrder SET BradefenArticleKind = 0 has no WHERE clause. The existing comment even says that rows whose kind is already set are included. That is a loss of data, and nothing in the table afterwards shows which rows used to hold something else.

Take a table where the script has completed once and three rows now hold the kinds 0, 2 and 3. Under the present lines a second run skips the add, and the update then turns the rows into 0, 0 and 0. With the fill limited to rows where the kind IS NULL, the same run matches nothing and the rows stay 0, 2 and 3. On a first run every existing row is NULL after the add, so every row still becomes 0, exactly as it does today.

The second weakness is the order. The default comes last, so between the fill and the NOT NULL change there is a gap in which an insert that omits the kind stores NULL. If one such row arrives, ALTER COLUMN to int NOT NULL fails and the default is never reached. I want the default on the column before the fill. From then on the same insert gets 0, the fill only has to deal with older rows, and the NOT NULL change finds nothing to object to.

Moving the default forward is safe for the later statement. SQL Server refuses some ALTER COLUMN changes while a default is bound, but that concerns a change of data type. Here the type is int before and after, and only the nullability changes. The present script already relies on this on a second run, because the default from the first run is in place when _alterColumn executes again.

One case remains open: a writer that explicitly inserts NULL between the fill and the NOT NULL change. A default does not help there, and the ALTER still fails. I accept that, because turning an explicit NULL into 0 silently is not the script's business, and a later run now recovers cleanly: it fills that one row and leaves every other kind alone. Wrapping the steps in a transaction with a table lock would close the gap completely, but each statement is yielded separately, and how the runner treats transactions would have to be checked first.

The guard on the default needs attention as well. It searches sys.sysobjects for the name DF_EDIInvoiceItemsToOrder_BradefenArticleKind. A column can carry only one default, whatever that default is called. If someone has already bound a default to this column with a system-generated name, the present check finds no match, tries to add a second one, and SQL Server rejects it. The question to ask is whether the column has a default, not whether a certain name exists somewhere in the database.

INFORMATION_SCHEMA.COLUMNS answers that directly through COLUMN_DEFAULT, and it is the same view the guard for adding the column already uses. A join over sys.default_constraints and sys.columns would work too, but it brings in a second way of looking things up for no gain. With the new check, a column with a differently named default is skipped and keeps what it has, even if its value is not 0. Replacing a default that somebody chose on purpose would be the same kind of overwriting I am trying to remove. If the constraint name is taken by some other object in the schema, the statement now fails visibly, where today it would quietly leave the column without a default.

For the NOT NULL step I add a check on IS_NULLABLE. Repeating the ALTER on a column that is already NOT NULL probably does little harm, but it still asks for a schema lock on the table for no purpose. With the check, a second run reads the metadata and moves on. The type stays int and the constraint keeps its name, so the schema a first run produces is the same as before.

I considered adding the column in one go as int NOT NULL with an inline default, which would fill the existing rows as part of the ALTER TABLE. It is shorter, but it only helps where the column is missing. A database where an earlier run stopped halfway, with a nullable column and perhaps a few NULL rows, would skip that statement and never be finished. Four small steps that each check their own condition can start from any of these intermediate states, so I keep them apart.

Keeping them apart also matters for compilation. SQL Server resolves the columns of an existing table when it compiles a batch, so an UPDATE that names BradefenArticleKind cannot sit in the same batch as the statement that creates it. Because GetSqlQueries yields each string on its own, they probably run as separate batches, and I leave that as it is. The update also gets the dbo schema written out, as the ALTER statements have it, so that it cannot resolve to a different schema for a user with another default.

The comments need to follow the behaviour. The header describes the order as added, filled, made NOT NULL, then given its default, and that becomes false. The comment on _update says all rows are overwritten, and the one on the default describes the lookup by name. I declare the three fields in the order in which they run, and I state the rerun behaviour at GetSqlQueries, because somebody rearranging the yields later would otherwise have no hint that the order protects against NULL rows.

A test against a real database should pin down four starting points. With no column, all rows end at 0, the column is NOT NULL, and an insert without a kind gives 0. With the finished schema and kinds 0, 2 and 3, a run changes nothing. With a nullable column holding 2 and NULL, the rows end as 2 and 0. With a differently named default in place, the run completes and that default survives. A plain unit test can also check that the default is yielded before the fill and the fill before the NOT NULL change.

@@ -2,14 +2,19 @@
  * Adds supplier net and gross amount columns to the EDI invoice and order response heads, and VAT
  * columns to their item tables. It also adds a BradefenArticleKind column to
  * EDIInvoiceItemsToOrder that ends up NOT NULL with a default of 0. GetSqlQueries yields ten
- * statements, and the order matters for the last four: the article kind column is added, filled,
- * made NOT NULL, then given its default.
+ * statements, and the order matters for the last four: the article kind column is added, given its
+ * default, has its empty rows filled, then is made NOT NULL.
+ *
+ * The article kind statements can be run again on a database that already has some or all of these
+ * changes. Kinds that are already stored are kept, and only rows without a kind are set to 0.
  */
 using System;
 using System.Collections.Generic;
 
 // NOTES:
 // The existing artcle kind in the invoice charges has been set to 0 (= default: Artikel) by default.
+// This applies only to rows that have no article kind yet. A kind that is already stored is never
+// overwritten, even if the script is run again.
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
 {
@@ -79,6 +84,11 @@
 	ADD [VAT] decimal(5,2) NULL
 END";
 
+		/// <summary>
+		/// The column starts out as NULL, because the existing rows have no kind yet. The statements
+		/// that follow each check their own condition, so they also complete a column that an
+		/// earlier, interrupted run has left behind.
+		/// </summary>
 		private string _addInvoiceArticleKind = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'EDIInvoiceItemsToOrder' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'BradefenArticleKind')
 BEGIN
 	ALTER TABLE [dbo].[EDIInvoiceItemsToOrder]
@@ -86,34 +96,46 @@
 END";
 
 		/// <summary>
-		/// This update has no WHERE clause and no guard, so every row is set to 0 on each run,
-		/// including rows whose kind is already set. It must come after the column is added and
-		/// before the NOT NULL change, which would fail while any row still held NULL.
+		/// The default comes before the update, so inserts that omit BradefenArticleKind get 0 from
+		/// here on and leave no new NULL behind. Rows that already exist are not changed by it.
+		/// The guard asks whether the column has a default, not whether a constraint of this name
+		/// exists, because a column can hold only one default. A default that is already there
+		/// stays as it is, whatever its name.
 		/// </summary>
-		private string _update = @"UPDATE EDIInvoiceItemsToOrder SET BradefenArticleKind = 0";
+		private string _addInvoiceDefault = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'EDIInvoiceItemsToOrder' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'BradefenArticleKind' AND C.COLUMN_DEFAULT IS NULL)
+BEGIN
+	ALTER TABLE [dbo].[EDIInvoiceItemsToOrder]
+	ADD CONSTRAINT [DF_EDIInvoiceItemsToOrder_BradefenArticleKind] DEFAULT ((0)) FOR [BradefenArticleKind]
+END";
 
 		/// <summary>
-		/// The change to NOT NULL succeeds only because the preceding update left no NULLs, and the
-		/// column stays int.
+		/// Only rows without a kind are set to 0, so kinds that are already stored survive another
+		/// run. It must come after the column is added and before the NOT NULL change, which would
+		/// fail while any row still held NULL.
 		/// </summary>
-		private string _alterColumn = @"ALTER TABLE [dbo].[EDIInvoiceItemsToOrder]
-	                                  ALTER COLUMN [BradefenArticleKind] int NOT NULL ";
+		private string _update = @"UPDATE [dbo].[EDIInvoiceItemsToOrder]
+SET [BradefenArticleKind] = 0
+WHERE [BradefenArticleKind] IS NULL";
 
 		/// <summary>
-		/// The default is looked up by constraint name in sys.sysobjects, so reruns do not try to
-		/// add it twice. With it in place, inserts that omit BradefenArticleKind get 0 instead of
-		/// failing the NOT NULL rule.
+		/// The change to NOT NULL relies on the preceding update having left no NULLs. The column
+		/// stays int, which is why the default may already be bound to it. If the column is NOT NULL
+		/// already, the table is left alone.
 		/// </summary>
-		private string _addInvoiceDefault = @"IF NOT EXISTS(select * from sys.sysobjects where name= 'DF_EDIInvoiceItemsToOrder_BradefenArticleKind')
+		private string _alterColumn = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'EDIInvoiceItemsToOrder' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'BradefenArticleKind' AND C.IS_NULLABLE = 'YES')
 BEGIN
-	ALTER TABLE [dbo].[EDIInvoiceItemsToOrder] ADD  CONSTRAINT [DF_EDIInvoiceItemsToOrder_BradefenArticleKind]  DEFAULT ((0)) FOR [BradefenArticleKind]
+	ALTER TABLE [dbo].[EDIInvoiceItemsToOrder]
+	ALTER COLUMN [BradefenArticleKind] int NOT NULL
 	
 END";
 
 		
 
 		/// <summary>
-		/// Gets the script method statements
+		/// Gets the script method statements.
+		/// The article kind statements must keep their order, and each has to be executed on its own:
+		/// the update names a column that does not exist until the statement adding it has run.
+		/// Running them again does not change article kinds that are already stored.
 		/// </summary>
 		/// <returns>script statements</returns>
 		public override IEnumerable<string> GetSqlQueries()
@@ -125,9 +147,10 @@
 			yield return _addInvoiceItemsVat;
 			yield return _addResponseItemsVat;
 			yield return _addInvoiceArticleKind;
+			// default first, so that rows inserted from now on cannot bring in new NULLs
+			yield return _addInvoiceDefault;
 			yield return _update;
 			yield return _alterColumn;
-			yield return _addInvoiceDefault;
 		}
 	}
 }
